The Callout Type input on the 3d leader component takes a bare integer, and its tooltip only repeats the input's name. Users have to guess which number gives which leader end, and a number above the known types silently draws a callout. The input should explain its values and offer them by name, and the component should show a remark when it falls back. What gets drawn must stay the same.

Callout Type is registered as an integer with the default -1, and its description is just "Callout Type" again. The meaning of the numbers lives only in CreateBase: a negative value skips the decorator block, 0 gives a CallOut, 1 gives an OpenArrow, and the discard arm turns everything from 2 up into a CallOut as well. Nobody on the canvas can learn that from the component. Someone who types 2 hoping for a third style gets a callout and no hint that the number means nothing.

Grasshopper already has a fitting tool for this. An integer parameter is a Param_Integer, and AddNamedValue attaches labels to its numbers so they can be picked from the input's menu. I prefer that to a text input or a separate input per style, because the input stays an integer at index 1 and wires that feed it numbers keep working. An extra input would also force BaseInputCount away from 6 and move whatever the base class probably registers after it, which could upset saved definitions. The cast is safe because the parameter at index 1 has just been registered by AddIntegerParameter. It needs the Grasshopper.Kernel.Parameters namespace.

The label for -1 needs care. It is tempting to call it "None", but a negative value only leaves EndDecorator as Leader3dDrawer sets it, and that may well be some decorator. "Default" is the honest word, and the longer description says the same for every negative number. For 0 and 1 I want the labels and the switch to share two constants, so the menu cannot drift away from what is built.

For values above 1 I keep the CallOut fallback, since rejecting them would change drawings that exist today. Instead the component adds a runtime message. I choose the remark level over a warning because the output is still usable and only the number is suspicious. With type 5 and size 3, the present code builds new CallOut(true, false, 3) and says nothing; the new code builds the same CallOut and adds the remark "Callout Type 5 is not a known type, so a callout is drawn." With type 1 and size 3, both give new OpenArrow(true, false, 3) and no remark. A value of -4 skips the block in both cases and also stays quiet, because the description covers negatives.

A test should pin the decorator kind for -1, 0, 1 and 5, and check that only 5 produces a remark. It should also check that the input at index 1 still defaults to -1 and carries three named values. How the menu looks, and whether the remark appears once or repeats when several types come in, depends on how the base class calls CreateBase, so I still have to check that on the canvas.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using STUDIO.Core.Drawings;
 using STUDIO.Core.Drawings.Generators.Leaders;
 using STUDIO.Core.Drawings.Style.LineDecorators;
@@ -26,10 +27,23 @@
     protected override int BaseInputCount => 6;
     public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+    // Callout Type values, shared by the named values of the input and the switch in CreateBase.
+    private const int CallOutType = 0;
+    private const int OpenArrowType = 1;
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddBooleanParameter("Draw Border", "B", "Draw Border", GH_ParamAccess.item, true);
-      pManager.AddIntegerParameter("Callout Type", "C", "Callout Type", GH_ParamAccess.item, -1);
+      pManager.AddIntegerParameter("Callout Type", "C",
+        "Callout Type: negative keeps the default leader end, 0 draws a callout, 1 draws an open arrow",
+        GH_ParamAccess.item, -1);
+
+      // -1 is named Default rather than None, because it leaves the end to the drawer itself.
+      var calloutTypeParam = (Param_Integer)pManager[1];
+      calloutTypeParam.AddNamedValue("Default", -1);
+      calloutTypeParam.AddNamedValue("Callout", CallOutType);
+      calloutTypeParam.AddNamedValue("Open Arrow", OpenArrowType);
+
       pManager.AddNumberParameter("Callout Size", "S", "Callout Size", GH_ParamAccess.item, 2);
       pManager.AddParameter(new ElementStyle_Param(), "Text Style", "TS", "Text Style", GH_ParamAccess.item);
       pManager.AddParameter(new ElementStyle_Param(), "Border Style", "BS", "Border Style", GH_ParamAccess.item);
@@ -72,12 +86,18 @@
       // itself.
       if (calloutType >= 0)
       {
-        // The discard arm makes every value from 2 up fall back to CallOut; for example type 5
-        // with size 3 gives new CallOut(true, false, 3).
+        if (calloutType > OpenArrowType)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            $"Callout Type {calloutType} is not a known type, so a callout is drawn.");
+        }
+
+        // The discard arm makes every value from 2 up fall back to CallOut, with the remark above;
+        // for example type 5 with size 3 gives new CallOut(true, false, 3).
         leaderDrawer.EndDecorator = calloutType switch
         {
-          0 => new CallOut(true, false, calloutSize),
-          1 => new OpenArrow(true, false, calloutSize),
+          CallOutType => new CallOut(true, false, calloutSize),
+          OpenArrowType => new OpenArrow(true, false, calloutSize),
           _ => new CallOut(true, false, calloutSize),
         };
       }
